The sub-command tables of this device number the same choices differently. Whether a value is read for pulsing or non pulsing operation, as requested or as actual, or for pulse state 0 or 1, maps to different numbers in each table, so calling code must know each table's order by heart, and a wrong guess is still a valid code for another value. I want each of these tables to answer which code belongs to a given mode or state, and the pulse state tables to interpret a code as well. States other than 0 and 1 must be refused. Existing names and values stay as they are.

The tables here are plain lists of integer constants, and several of them encode the same small question: is the value wanted for pulsing or for non pulsing operation, is it the requested or the actual one, is it for state 0 or state 1. The constants give each answer a number, but nothing in the tables connects the question to the number. Whoever builds a request has to make that connection at the call site.

That would be harmless if the tables agreed with each other, but they do not. In AEB_FIXED_RAMP_TIME_CMD_IDS the non pulsing read is 0 and the pulsing read is 1. In AEB_FREQUENCY_STEP_DIRECTION_CMD_IDS the pulsing read is 1 and the non pulsing read is 2, because 0 is taken by CURRENT_DIR. The tuning mask table puts non pulsing before pulsing, while the divided entries of the pulse mask table put pulsing before non pulsing.

The awkward part is how quietly a mistake passes. Take a caller that holds a flag and writes it as one or zero. For the fixed ramp time this happens to be right: not pulsing gives 0, which is NON_PULSING_GET. For the frequency step direction the same habit gives 0 again, which is CURRENT_DIR, where the right answer is 2. The device would probably reply normally, only with the direction in force at the moment instead of the configured non pulsing one.

The pulse state tables have the same trap in a sharper form. PULSING_SUB_CMD_STATE_ONE is 1 but PULSING_SUB_CMD_STATE_ZERO is 2, and ePulsingState repeats this with STATE_1 as 1 and STATE_0 as 2. In these two tables state 0 therefore never travels as zero. The two tables then part at 3, which is PULSING_SUB_CMD_STATE_TEMP in one and BOTH_STATES in the other. Code that treats them as interchangeable is right for two values and wrong for the third.

I want the knowledge of the order to live beside the numbers. Each mode table gets a ForMode method that takes the choice as flags and returns the constant that matches. Each state table gets a ForState method that takes the state as people speak of it, 0 or 1. For the frequency step direction, ForMode(false) gives 2 and ForMode(true) gives 1, and CURRENT_DIR is never returned, since it is not tied to a mode.

The first alternative I consider is turning the tables into enums. It would give the codes a type, but an enum member does not convert to an integer without a cast, and code that passes these constants directly as numbers would stop compiling. The requests that use ePulsingState already cast each constant to ushort, so those would survive, but I cannot assume that of every other use. Constants of type int keep all of them valid.

The second alternative is one shared helper that maps a mode to an offset for any table. The orders differ and two tables have an extra entry in front, so such a helper would need a description of each table and would end up repeating the tables. Computing codes as a base plus an offset has the same weakness, because it hides the layout in arithmetic. Returning the named constants keeps the choice readable and correct if an entry is ever given another number.

The pulse mask table has three independent choices: divided or not, pulsing or not, requested or actual. I split on the divided flag first and then pick from four names, keeping the PUSLING spelling because other code may rely on it. For the divided, non pulsing, actual value the result is DIV_RTIME_DURING_NON_PULSING_ACTUAL, which is 8; with the actual flag off it is 7. In the tuning mask table, pulsing and actual gives 3, and non pulsing and actual gives 1. The same two flags thus lead to unrelated numbers, which is exactly what a caller should not have to remember.

Flags for a mode cannot be out of range, but a state number can. ForState accepts 0 and 1 and throws ArgumentOutOfRangeException for the rest. Returning a default would send a request for some state nobody asked for, which is the silent failure I am trying to remove. It also catches someone passing a code where a state is expected, at least when that code is 2 or 3. A code of 1 is also a valid state, and I accept that this one cannot be told apart.

The way back matters as well. When a sub-command parameter has to be turned into a label or an index, the caller faces the same inversion. ToState on PulsingSubCommandParameter gives 1 for code 1 and 0 for code 2. PULSING_SUB_CMD_STATE_TEMP names neither state, so it is refused along with unknown codes; inventing a number for it would be guessing.

For ePulsingState a plain reverse does not work, because BOTH_STATES stands for two states. The useful question there is whether a selection covers a given state, so I give it Includes instead. With selection 3 it is true for state 0 and for state 1. With selection 2 it is true for state 0 and false for state 1. I could test bits, since 3 is 1 and 2 combined, but an odd value such as 7 would then seem to cover both. Comparing against the named constants gives false for anything the table does not know, and the state is resolved first so that a bad state is refused even when both are selected.

Nothing that exists changes: every constant keeps its name, type and value, so what goes over the bus today stays the same until a caller chooses to ask the tables. The new methods return int, and unlike a constant their result does not convert implicitly to ushort, so a caller that writes a ushort needs the cast that the ePulsingState requests already have. They also cannot serve as case labels, where the constants remain the right tool. The exception type comes from System, which needs a using directive ahead of the first namespace so that it applies to both.

I put the methods on the tables themselves and not on the device class. The state table in VFP.Forms.Configuration belongs to another namespace and should not depend on the device to answer for its own numbers. That leaves two ForState methods with the same results today, which I accept, because the two tables already differ at 3 and nothing promises that they stay equal elsewhere.

A test should pin the numbers and not only the names, since the numbers are what the device receives. That means both flags for fixed ramp time and frequency step direction, the four combinations for the tuning mask, and all eight for the pulse mask. For the states it should check that 0 gives 2 and 1 gives 1 in both tables, that ToState undoes ForState, that 3 is refused by ToState yet covers both states in Includes, and that states such as -1 and 2 throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VFP.Devices
 {
     partial class Device_7434718_A00
@@ -84,6 +86,15 @@
         {
             internal const int NON_PULSING_GET = 0;
             internal const int PULSING_GET = 1;
+
+            /// <summary>
+            /// Code that reads the fixed ramp time of one operating mode.
+            /// </summary>
+            /// <param name="pulsing">true for pulsing operation, false for non pulsing.</param>
+            internal static int ForMode(bool pulsing)
+            {
+                return pulsing ? PULSING_GET : NON_PULSING_GET;
+            }
         }
 
         /// <summary>
@@ -94,6 +105,16 @@
             internal const int CURRENT_DIR = 0;
             internal const int PULSING_GET = 1;
             internal const int NON_PULSING_GET = 2;
+
+            /// <summary>
+            /// Code that reads the frequency step direction of one operating mode. It is never
+            /// CURRENT_DIR, which is not tied to a mode.
+            /// </summary>
+            /// <param name="pulsing">true for pulsing operation, false for non pulsing.</param>
+            internal static int ForMode(bool pulsing)
+            {
+                return pulsing ? PULSING_GET : NON_PULSING_GET;
+            }
         }
 
         /// <summary>
@@ -170,6 +191,30 @@
             internal const int DIV_RTIME_DURING_PUSLING_ACTUAL = 6;
             internal const int DIV_RTIME_DURING_NON_PULSING = 7;
             internal const int DIV_RTIME_DURING_NON_PULSING_ACTUAL = 8;
+
+            /// <summary>
+            /// Code of the mask time of one operating mode.
+            /// </summary>
+            /// <param name="pulsing">true for pulsing operation, false for non pulsing.</param>
+            /// <param name="actual">true for the ACTUAL code, false for the plain one.</param>
+            /// <param name="divided">true for the DIV_RTIME codes, false for the RTIME codes.</param>
+            internal static int ForMode(bool pulsing, bool actual, bool divided)
+            {
+                if (divided)
+                {
+                    if (pulsing)
+                    {
+                        return actual ? DIV_RTIME_DURING_PUSLING_ACTUAL : DIV_RTIME_DURING_PUSLING;
+                    }
+                    return actual ? DIV_RTIME_DURING_NON_PULSING_ACTUAL : DIV_RTIME_DURING_NON_PULSING;
+                }
+
+                if (pulsing)
+                {
+                    return actual ? RTIME_DURING_PUSLING_ACTUAL : RTIME_DURING_PUSLING;
+                }
+                return actual ? RTIME_DURING_NON_PULSING_ACTUAL : RTIME_DURING_NON_PULSING;
+            }
         }
 
         /// <summary>
@@ -208,6 +253,20 @@
             internal const int NON_PULSING_GET_ACTUAL = 1;
             internal const int PULSING_GET_REQUESTED = 2;
             internal const int PULSING_GET_ACTUAL = 3;
+
+            /// <summary>
+            /// Code that reads the tuning mask time of one operating mode.
+            /// </summary>
+            /// <param name="pulsing">true for pulsing operation, false for non pulsing.</param>
+            /// <param name="actual">true for the actual value, false for the requested one.</param>
+            internal static int ForMode(bool pulsing, bool actual)
+            {
+                if (pulsing)
+                {
+                    return actual ? PULSING_GET_ACTUAL : PULSING_GET_REQUESTED;
+                }
+                return actual ? NON_PULSING_GET_ACTUAL : NON_PULSING_GET_REQUESTED;
+            }
         }
 
         /// <summary>
@@ -305,6 +364,39 @@
             internal const int PULSING_SUB_CMD_STATE_ONE = 1;
             internal const int PULSING_SUB_CMD_STATE_ZERO = 2;
             internal const int PULSING_SUB_CMD_STATE_TEMP = 3;
+
+            /// <summary>
+            /// Code of a pulse state given by its number, 0 or 1. State 0 is not sent as zero.
+            /// </summary>
+            internal static int ForState(int state)
+            {
+                switch (state)
+                {
+                    case 0:
+                        return PULSING_SUB_CMD_STATE_ZERO;
+                    case 1:
+                        return PULSING_SUB_CMD_STATE_ONE;
+                    default:
+                        throw new ArgumentOutOfRangeException("state", state, "The pulse state must be 0 or 1.");
+                }
+            }
+
+            /// <summary>
+            /// Number of the pulse state, 0 or 1, that a code stands for. PULSING_SUB_CMD_STATE_TEMP
+            /// names neither state and is refused like an unknown code.
+            /// </summary>
+            internal static int ToState(int code)
+            {
+                switch (code)
+                {
+                    case PULSING_SUB_CMD_STATE_ZERO:
+                        return 0;
+                    case PULSING_SUB_CMD_STATE_ONE:
+                        return 1;
+                    default:
+                        throw new ArgumentOutOfRangeException("code", code, "The code does not name a pulse state.");
+                }
+            }
         }
 
         /// <summary>
@@ -373,5 +465,32 @@
         internal const int STATE_1 = 1;
         internal const int STATE_0 = 2;
         internal const int BOTH_STATES = 3;
+
+        /// <summary>
+        /// Code that selects a single pulse state given by its number, 0 or 1.
+        /// </summary>
+        internal static int ForState(int state)
+        {
+            switch (state)
+            {
+                case 0:
+                    return STATE_0;
+                case 1:
+                    return STATE_1;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The pulse state must be 0 or 1.");
+            }
+        }
+
+        /// <summary>
+        /// Whether a selection covers a pulse state. An unknown selection covers none.
+        /// </summary>
+        /// <param name="selection">STATE_1, STATE_0 or BOTH_STATES.</param>
+        /// <param name="state">Number of the pulse state, 0 or 1.</param>
+        internal static bool Includes(int selection, int state)
+        {
+            int single = ForState(state);
+            return selection == single || selection == BOTH_STATES;
+        }
     }
 }
